The quantity limiter does not hold its limit when several calls run at once. A call's quantity counts only after its function has returned, so calls that overlap can all go through. A call that does wait pauses once, until the oldest entry expires, and then runs even if the total is still too high.

Overlapping calls should count against each other, and a throttled call should run only when there is room, even if it waits longer than the configured delay. Failed calls must still not count, and fewer than two recent entries must still never cause a wait.

The limiter is meant to keep the sum of quantities inside a sliding window below a maximum. Today `Process` asks `GetDelay` for a wait, sleeps if it is positive, runs `func`, and only then calls `AddQuantity`. The check and the recording are two separate steps with the whole of `func` between them. While `func` runs, nothing in the list says that its quantity is on the way.

That gap is easy to show. With a maximum of 100, a delay of 10 s, an empty list and five callers arriving together with 40 each, every caller finds no entries, gets `TimeSpan.Zero` and runs, so 200 goes through. The lock does not help, because it protects each access to the list and not the decision as a whole.

The second weakness is the length of the wait. `GetDelay` returns the time until the oldest entry leaves the window, whatever the excess is, and `Process` does not look again after sleeping. Take the same limit with entries of 30, 30 and 40 that are 7 s, 4 s and 2 s old, and a new call of 60. The total is 160, the answer is 3 s, and after those 3 s the call runs with 130 in the window.

I want checking and taking room to be one step under the lock. `Reserve` prunes the list, works out the wait and, if there is none, adds the quantity immediately with the current time. If there is a wait, it adds nothing and returns the duration. `Process` then sleeps and asks again until it gets zero. In the five-caller example the first two reserve 40 each, and the third sees a total of 120 against two entries and has to wait.

For the duration, I walk from the oldest entry and subtract quantities until the total fits or fewer than two entries remain. The wait is the time until the last entry I subtracted leaves the window. In the 30, 30, 40 example the total goes from 160 to 130 to 100, two entries have to leave, and the answer becomes 6 s. After that, 40 plus 60 is exactly 100, which is allowed because only a total above the maximum throttles.

One alternative is to hold the lock across `func`. That would make the limit exact, but it would also serialise every call, including those that have plenty of room, and it would keep a lock while sleeping. Another is to sleep once for the longer duration. That is not enough either, because another caller can take the room during the sleep, so the repeated check is needed in any case.

The time at which a quantity counts needs care. At present an entry is stamped once `func` has returned, and I want to keep that for finished work, since stamping only at the start would let a slow call leave the window too early. So `Settle` removes the reservation and, on success, adds the quantity again with the current time, both under one lock so that nobody sees it missing or counted twice. If `func` throws, the reservation is simply removed and the exception continues, so a failed call still leaves nothing behind. Removing by value is safe: two entries with the same time and quantity are interchangeable.

A reservation can also grow older than the window while its function is still running. I let it be pruned like any other entry, and `Settle` then finds nothing to remove and records the quantity at completion. The limiter is loose for that stretch, but today such a call counts for nothing until it ends. Keeping reservations forever would be stricter, yet a function that itself goes through the same limiter could then wait on its own caller without end.

The window boundary has to move by one tick of strictness. The present pruning keeps an entry that is exactly `delay` old, and for such an entry the computed wait would be zero. In the new scheme zero means that the quantity is reserved, so that answer would be wrong. Pruning with `<=` drops the entry at that instant, and every wait that `Reserve` returns is then positive.

The rule that fewer than two recent entries never cause a delay stays, and it also keeps a single quantity above the maximum from waiting forever. It means two overlapping calls of 80 still both run against a maximum of 100, while a third waits. Callers will notice that a wait can now exceed `delay`, and that the throttle message can be written more than once for one call. There is no queue, so a large call can be overtaken by smaller ones under steady load; I accept that here, but the doc comment on `delay` has to stop promising a maximum.

Tests should pin down the 6 s case, a third overlapping call that is held back while two others are still inside their functions, a throwing function that leaves no quantity behind, and an oversized call that runs at once on an empty list. They need a clock that moves while the limiter sleeps, because with a frozen one the repeated check never ends. Whether `Time.Now` and `FiberUtility.Sleep` can be driven together that way still has to be checked.

@@ -14,15 +14,16 @@
     private readonly string description;
 
     /// <summary>
-    /// Entries sorted by time, each holding the time a quantity was recorded and that quantity;
-    /// entries older than the window are dropped in GetDelay.
+    /// Entries sorted by time, each holding a quantity and the time it was reserved or, once its
+    /// function has returned, the time of that return; entries that have left the window are
+    /// dropped in Reserve.
     /// </summary>
     private readonly List<(DateTime startTime, long quantity)> quantities = new();
     /// <summary>
     /// Initializes a new instance of the <see cref="QuantityLimit"/> class.
     /// </summary>
     /// <param name="maximumQuantity">The maximum quantity.</param>
-    /// <param name="delay">The maximum delay when <paramref name="maximumQuantity"/> is reached.</param>
+    /// <param name="delay">The length of the window in which quantities count toward <paramref name="maximumQuantity"/>.</param>
     /// <param name="mailbox">The mailbox.</param>
     /// <param name="description">The description.</param>
     public QuantityLimit(long maximumQuantity, TimeSpan delay, string mailbox, string description)
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Processes the with specified function.
+    /// Processes the specified function, first waiting for as long as the limit requires.
+    /// The wait can exceed the limit's delay when other callers take the room first.
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
     /// <param name="func">The function.</param>
@@ -44,20 +46,28 @@
     /// </returns>
     public TResult Process<TResult>(Func<TResult> func, long quantity)
     {
-        // The delay is computed before func runs, but the quantity is recorded only after it
-        // returns, so calls running at the same time can all pass the check.
-        var throttleDelay = GetDelay(quantity);
-        if (throttleDelay > TimeSpan.Zero)
+        // The quantity is reserved before func runs, so calls running at the same time count
+        // against each other. Another caller may take the room during the sleep, hence the loop.
+        DateTime reservedAt;
+        TimeSpan throttleDelay;
+        while ((throttleDelay = Reserve(quantity, out reservedAt)) > TimeSpan.Zero)
         {
             Log9.WriteDebug($"{mailbox} {description} quantity throttle: {throttleDelay}");
             FiberUtility.Sleep(throttleDelay);
         }
 
-        var returnValue = func();
-
-        // If func throws, the quantity is never recorded.
-        AddQuantity(quantity);
-        return returnValue;
+        var succeeded = false;
+        try
+        {
+            var returnValue = func();
+            succeeded = true;
+            return returnValue;
+        }
+        finally
+        {
+            // If func throws, the reservation is dropped and the quantity is not recorded.
+            Settle(quantity, reservedAt, succeeded);
+        }
     }
 
     private void AddQuantity(long quantity, DateTime when)
@@ -70,30 +80,41 @@
             quantities.Add((when, quantity));
     }
 
-    private void AddQuantity(long quantity)
-    {
-        AddQuantity(quantity, Time.Now.DateTimeUtc);
-    }
-
-    private TimeSpan GetDelay(long quantity)
+    private void Settle(long quantity, DateTime reservedAt, bool succeeded)
     {
         lock (quantities)
         {
-            var startTime = Time.Now.DateTimeUtc - delay;
-            // Pruning entries older than the window keeps the sum limited to the last `delay`.
-            while (quantities.Count > 0 && quantities[0].startTime < startTime)
+            // The reservation may already have been pruned if func outlasted the window.
+            quantities.Remove((reservedAt, quantity));
+            if (succeeded)
+                AddQuantity(quantity, Time.Now.DateTimeUtc);
+        }
+    }
+
+    /// <summary>
+    /// Reserves the quantity and returns zero, or reserves nothing and returns the time to wait.
+    /// </summary>
+    private TimeSpan Reserve(long quantity, out DateTime reservedAt)
+    {
+        lock (quantities)
+        {
+            reservedAt = Time.Now.DateTimeUtc;
+            var startTime = reservedAt - delay;
+            // Pruning entries that left the window keeps the sum limited to the last `delay`.
+            while (quantities.Count > 0 && quantities[0].startTime <= startTime)
                 quantities.RemoveAt(0);
-            // With fewer than two recent entries there is never a delay, even when a single
-            // quantity exceeds the maximum.
-            if (quantities.Count < 2)
-                return TimeSpan.Zero;
             var actualQuantity = quantities.Sum(q => q.quantity) + quantity;
-            if (maximumQuantity - actualQuantity >= 0)
-                return TimeSpan.Zero;
-            // The wait lasts until the oldest entry leaves the window. For example, with delay 10
-            // s, an oldest entry 7 s old sits 3 s inside the window, so this returns 3 s. Only one
-            // entry expires, so the total may still be over the limit afterwards.
-            return quantities[0].startTime - startTime;
+            // Count the oldest entries that must expire to make room. With fewer than two entries
+            // there is never a delay, even when a single quantity exceeds the maximum.
+            var expiring = 0;
+            while (quantities.Count - expiring >= 2 && actualQuantity > maximumQuantity)
+                actualQuantity -= quantities[expiring++].quantity;
+            // The wait lasts until the last of them leaves the window. For example, with delay 10
+            // s, an entry 7 s old sits 3 s inside the window, so this returns 3 s.
+            if (expiring > 0)
+                return quantities[expiring - 1].startTime - startTime;
+            AddQuantity(quantity, reservedAt);
+            return TimeSpan.Zero;
         }
     }
 }
